Every handler marked with WindToolsMethod has to spell out its ApiRoute, even when that route only repeats the module and method names. If ApiRoute is left at its empty default, the handler is mapped at the bare "/api-v1/" path. A second handler left the same way lands on the same path. Handlers without an explicit ApiRoute should instead get a sensible route built from their declaring type and method names. Handlers that already give an ApiRoute must keep exactly the routes they have today, so existing clients are not affected.

Today the mapper scans the assembly for public static methods carrying WindToolsMethodAttribute. For each one it takes attribute.ApiRoute, kebab-cases it with the regex "([a-z0-9])([A-Z])" → "$1-$2" plus ToLowerInvariant unless KebabCaseRoute is false, and registers the delegate at "/api-v1/" + route. ApiRoute defaults to "". Nothing looks at that case, so a handler that omits ApiRoute is served at "/api-v1/". Two such handlers with the same HTTP method end up on one path, which probably surfaces only as an ambiguous match when a request arrives. The empty default is therefore useless as it stands, and authors are pushed to repeat names that the code already knows.

The existing handlers write ApiRoute = "LogListener/Start" on what is presumably a method Start inside a LogListenerModule type. That pattern suggests the natural default: the declaring type's name with a trailing "Module" removed, a slash, then the method name. I also want a trailing "Async" dropped from the method name. A handler written as StartAsync should not expose "start-async" to clients, and this matches the usual ASP.NET convention. The derived string then goes through exactly the same kebab-case step as an explicit ApiRoute, so KebabCaseRoute keeps its meaning in both cases.

I considered resolving the default inside the attribute, for example by making ApiRoute compute itself. The attribute has no access to the method it decorates, though, and the mapper already has the MethodInfo in hand. So the derivation belongs in a private helper of WindToolsMethodMapper. The mapper chooses between attribute.ApiRoute and the derived value before kebab-casing. I test with string.IsNullOrEmpty rather than comparing to "", so that an explicit null assignment also falls back instead of throwing inside Regex.Replace.

There are a few edge cases. A generic declaring type has a name like "Foo`1", and I cut it at the backtick so the route does not carry that marker. Suffix trimming only applies when the name is strictly longer than the suffix. A type literally named "Module" or a method literally named "Async" keeps its name rather than collapsing to an empty segment. Nested types report only their own Name, which is what I want. DeclaringType is never null for methods obtained through Type.GetMethods, so the null-forgiving operator is safe there. Explicit routes are untouched: when ApiRoute is non-empty the value fed into the regex is the same string as before.

Two examples show the difference. For [WindToolsMethod(WindToolsHttpMethod.Post, ApiRoute = "LogListener/Stop", KebabCaseRoute = false)] the route is "/api-v1/LogListener/Stop" now and afterwards. Now take a hypothetical [WindToolsMethod(WindToolsHttpMethod.Post)] on LogListenerModule.StopAsync. Today it maps to "/api-v1/". With the change, the derived route is "LogListener/Stop", and kebab-casing turns it into "Log-Listener/Stop" and then "log-listener/stop". The final path is "/api-v1/log-listener/stop". With KebabCaseRoute = false on that same handler, it would be "/api-v1/LogListener/Stop".

The doc comments need updating too. The attribute summary currently says the route is simply "/api-v1/" + ApiRoute, which becomes false for the empty case. ApiRoute itself deserves a short summary explaining that leaving it empty triggers the derivation. No callers need to change, and the enum, attribute constructor, property names and the MapWindToolsMethods signature stay as they are.

A test should pin down several cases. First, an explicit ApiRoute with KebabCaseRoute = false is mapped verbatim. Second, an explicit PascalCase ApiRoute is still kebab-cased as before. Third, an empty ApiRoute on a method in a "...Module" type yields the trimmed, kebab-cased default, and a trailing "Async" is dropped. Fourth, a type named without the "Module" suffix keeps its full name in the route.

@@ -14,7 +14,10 @@
 
     /// <summary>
     /// Marks a public static method as the handler of the route "/api-v1/" + ApiRoute; the route is
-    /// turned into kebab case unless KebabCaseRoute is false.
+    /// turned into kebab case unless KebabCaseRoute is false. When ApiRoute is empty, the route is
+    /// built from the declaring type's name, without a trailing "Module", and the method name,
+    /// without a trailing "Async", so that a method StartAsync in LogListenerModule is served at
+    /// "/api-v1/log-listener/start".
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class WindToolsMethodAttribute : Attribute
@@ -26,6 +29,9 @@
 
         public WindToolsHttpMethod HttpMethod { get; }
 
+        /// <summary>
+        /// Route below "/api-v1/". Leave empty to derive it from the declaring type and method names.
+        /// </summary>
         public string ApiRoute { get; set; } = "";
 
         public bool KebabCaseRoute { get; set; } = true;
@@ -52,11 +58,32 @@
             foreach (MethodInfo method in methods)
             {
                 var attribute = method.GetCustomAttribute<WindToolsMethodAttribute>()!;
-                string route = attribute.KebabCaseRoute ? Regex.Replace(attribute.ApiRoute, "([a-z0-9])([A-Z])", "$1-$2").ToLowerInvariant() : attribute.ApiRoute;
+                string apiRoute = string.IsNullOrEmpty(attribute.ApiRoute) ? GetDefaultRoute(method) : attribute.ApiRoute;
+                string route = attribute.KebabCaseRoute ? Regex.Replace(apiRoute, "([a-z0-9])([A-Z])", "$1-$2").ToLowerInvariant() : apiRoute;
                 Type delegateType = Expression.GetDelegateType(method.GetParameters().Select(x => x.ParameterType).Append(method.ReturnType).ToArray());
                 endpoints.MapMethods("/api-v1/" + route, new[] { attribute.HttpMethod.ToString().ToUpperInvariant() }, method.CreateDelegate(delegateType));
             }
             return endpoints;
         }
+
+        private static string GetDefaultRoute(MethodInfo method)
+        {
+            string typeName = method.DeclaringType!.Name;
+            int genericMarker = typeName.IndexOf('`');
+            if (genericMarker >= 0)
+            {
+                typeName = typeName.Substring(0, genericMarker);
+            }
+            typeName = TrimSuffix(typeName, "Module");
+            string methodName = TrimSuffix(method.Name, "Async");
+            return typeName + "/" + methodName;
+        }
+
+        private static string TrimSuffix(string name, string suffix)
+        {
+            return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+        }
     }
 }
